Calling DCIFields with a missing or blank bit length sends the instrument an argument list that ends in a bare comma, and in simulation the call passes silently. Such a call should fail with an ArgumentException in both modes, and the method's help should say so.

DCIFields turns the enum into its command token, returns early when simulating, and otherwise joins the token and bitLength with a comma. Nothing looks at bitLength on the way, and the existing comment admits that an empty or null string leaves a trailing comma. With a token of X, "5" gives "X,5", which is right, but "" or null gives "X," and a single space gives "X, ". The second argument is announced and never supplied, so the instrument probably rejects the write or misreads it, far from the caller's mistake.

I could drop the comma when there is no bit length and send the token alone. That would only guess at a meaning the method does not offer: its signature asks for a field and a bit length together, and nothing here says what a lone token would do. Refusing the call is the honest answer, and ArgumentException with the parameter name fits. I also leave everything else in bitLength alone, including any commas inside it, because the accepted format is the instrument's business and I have no firm rule to check it against.

The position matters. The token lookup already runs before the simulation check so that a bad enum value fails the same way in both modes. The bit length check belongs between the two: an unmapped field still fails first, as it does today, and a blank bit length now fails under simulation, where it currently returns without complaint. The message can carry the token, since it is known by then. The comment about the trailing comma becomes false and has to change with it.

The help needs attention too. The summary contains bare <no> markers, which make the XML comment malformed, so an exception entry added beside them would probably never reach the reader; escaping them fixes that. Tests should pin null, "" and " " throwing both with and without simulation, and "5" still producing "X,5".

@@ -106,22 +106,27 @@
 		#endregion
 
         /// <summary>Defines the DCI format bits. Has to be sent with a string containing comma-separated fields.
-		/// <para>The command is available for the DCI format 'FFU' that is used if you set [:SENSe]:NR5G:DL:CC<no>:BWP<no>:SLOT:CORESET<no>:PDCCH:DCIFormat FFU..</para></summary>
+		/// <para>The command is available for the DCI format 'FFU' that is used if you set [:SENSe]:NR5G:DL:CC&lt;no&gt;:BWP&lt;no&gt;:SLOT:CORESET&lt;no&gt;:PDCCH:DCIFormat FFU..</para></summary>
 		/// <param name="dCIField">No help available</param>
-		/// <param name="bitLength">No help available</param>
+		/// <param name="bitLength">Bit length of the field. Must not be null, empty or white space.</param>
+		/// <exception cref="ArgumentException">The bit length is missing or blank. Also thrown in simulation.</exception>
         public void DCIFields(DCIFields dCIField, string bitLength)
         {
             // The enum is turned into its command token before the simulation check, so an
             // unmapped DCIFields value fails the same way whether or not the session is
             // simulating.
             string dCIFieldParameter = Core.Ex.TalriNo_rngDCIFields.GetCmdString(dCIField);
+            // A missing bit length would leave the argument list ending in a bare comma. It is
+            // refused ahead of the simulation check too, so both modes report the same mistake.
+            if (string.IsNullOrWhiteSpace(bitLength))
+                throw new ArgumentException("A bit length is required for the DCI field '" + dCIFieldParameter + "'.", "bitLength");
             // In simulation nothing is sent and no value is kept, so a later read cannot reflect
             // this call.
             if (Core.Simulating)
                 return;
             // The field token and bit length are joined with a single comma and no spaces. For
             // example, a token of X and bitLength "5" become "X,5". bitLength is passed through as
-            // given, so an empty or null string produces a trailing comma with nothing after it.
+            // given; a missing or blank one has already been refused above.
             string paramString = dCIFieldParameter + "," + bitLength;
             // This write uses the raw string path rather than SetAttributeString, so the combined
             // parameter goes to attribute 6162 as one argument list.
